An enemy set up without its glow or its sight arrow fails with a bare exception as soon as the glow has to change or the arrow is switched on or off. The exception names neither the enemy nor the missing piece. Such an enemy should keep running, and the console should say which enemy is affected and what to check. Hiding an arrow that does not exist should be harmless.

Both visuals are used on the assumption that they exist. The glow transition takes its material with glow.GetComponent<Renderer>().material, so a missing glow throws there, and so does a glow object that has no Renderer. ShowArrow and HideArrow each go straight to arrowSight.gameObject, so without an arrow either one throws a NullReferenceException. None of these exceptions says which enemy is badly set up or which inspector field to look at, and that is all a level author needs to know.

The arrow case matters more than a cosmetic feature should. Enemy assigns sight.ArrowActivated both false and true, and those assignments probably end in these two helpers, so an exception here would unwind into the enemy's own logic and skip whatever follows. I put the checks in the helpers, because that is where the reference is used and every route to them is then covered. Wrapping the calls in a try/catch would keep the enemy alive too, but it would also swallow unrelated faults and still would not say what is missing.

Showing and hiding deserve different answers. A request to show an arrow that is not there means the player misses something, so it logs an error and returns. A request to hide it already has the desired result, so it returns silently; an error there would be noise about nothing. For the glow I separate the two causes, since an absent glow points to prefabGlow while a glow without a Renderer points to the contents of that prefab. Both end the coroutine before any start value is read, so nothing is half applied. I word the hints as "check that" the prefab is set, because an instance could also be gone for another reason, such as having been destroyed.

Take an enemy named Guard with no glow that switches to Chase. Today the material line throws. Afterwards the console reads "No glow for enemy : Guard, cannot show vision type Chase. Check that prefabGlow is set." and the transition stops there. This relies on currentVisionType already holding the new type when the coroutine starts, which is probably so but worth checking. For the same Guard without an arrow, hiding throws today and does nothing afterwards, while showing logs "No sight arrow to show for enemy : Guard. Check that prefabArrowSight is set." For an enemy with both visuals, the material still comes from the same Renderer and SetActive still receives true or false as before.

Tests should pin down four cases: no glow, a glow without a Renderer, showing with no arrow, and hiding with no arrow. The first three each expect one error containing the enemy's name and no exception, and the last expects no error at all. A fully equipped enemy should still toggle its arrow and animate its glow without logging anything from these checks.

@@ -407,9 +407,23 @@
 
         float progress = 0;
 
+        // An enemy without a usable glow reports what is missing and skips the transition.
+        if (glow == null)
+        {
+            Debug.LogError("No glow for enemy : " + name + ", cannot show vision type " + currentVisionType + ". Check that prefabGlow is set.");
+            yield break;
+        }
+
+        Renderer glowRenderer = glow.GetComponent<Renderer>();
+        if (glowRenderer == null)
+        {
+            Debug.LogError("Glow " + glow.name + " has no Renderer for enemy : " + name + ", cannot show vision type " + currentVisionType + ".");
+            yield break;
+        }
+
         // Start values are read from the glow's current state, so a new transition continues from
         // wherever the glow is.
-        Material currentMaterial = glow.GetComponent<Renderer>().material;
+        Material currentMaterial = glowRenderer.material;
         float startPowerValue = currentMaterial.GetFloat("_Power");
 
         float startScaleValue = glow.localScale.x;
@@ -582,10 +596,21 @@
 
     void ShowArrow()
     {
+        // Being asked to show an arrow that does not exist is a setup mistake, so it is reported
+        // instead of throwing into the caller.
+        if (arrowSight == null)
+        {
+            Debug.LogError("No sight arrow to show for enemy : " + name + ". Check that prefabArrowSight is set.");
+            return;
+        }
+
         arrowSight.gameObject.SetActive(true);
     }
     void HideArrow()
     {
+        // A missing arrow is already out of view, so there is nothing to do or report.
+        if (arrowSight == null) return;
+
         arrowSight.gameObject.SetActive(false);
     }
 
